The game forces the screen to stay on from startup and never lets go, so a device left alone on a menu stays lit until its battery runs down. Let a project choose, in the inspector, how long the game may go without player input before the device's own sleep setting applies again; any input should bring the always-on behaviour back. Loading and restarting must not count as idle time, and neither should time spent in the background. Other code needs a way to keep the screen on during hands-off content such as cutscenes. Projects that configure nothing must behave as they do today.

Init assigns SleepTimeout.NeverSleep to Screen.sleepTimeout once, just before it asks the resource manager to initialize. Nothing in that startup step makes the choice conditional, and Update only ticks the touch delegate. The result is a single decision taken at launch that ignores whether anybody is playing. That suits active play, but on a phone put down on a menu it means a lit screen for as long as the app stays in front.

The cause is that staying awake is treated as a constant when it is really a state that depends on recent input. This component already owns the setting and already has a per-frame Update, so it is the natural place to track that state. Putting the logic in a script or in the touch delegate would leave two owners for one platform setting.

The simplest alternative is to replace NeverSleep with a fixed number of seconds, since Screen.sleepTimeout accepts one. I prefer handing control back through SleepTimeout.SystemSetting. The player's own device preference then decides when the screen goes dark, and this component only decides when the game stops overriding it. It also lets loading and hands-off content be excluded, which a bare timeout number cannot express.

The delay becomes a serialized float that defaults to zero, and zero or less means the screen stays awake for the whole session. That default matters because existing scenes carry no value for it, and the player setup that builds a GameManager supplies only managers. Both therefore keep today's behaviour. With zero, the check takes the awake branch before it ever looks at input, so such projects do not start polling Input from here either.

Idle time should not accumulate while resources are being prepared. A player who waits through a long initialization has nothing to touch, and a screen going dark halfway would be worse than the present behaviour. So Init only marks the screen as awake, and counting begins in OnResourceInited. I start it there ahead of InitStart and the "main" script, so that if a script ever asks for a restart while it is still loading, the restart has the last word on whether counting is on.

Restart needs the reverse. If it is triggered after the screen has been released, the boot sequence would otherwise begin under the system setting. Turning the counting off and making the screen awake right before bootGame covers that interval. Any Update still to run on this object in the same frame finds counting off and returns. The Lua notification keeps its place ahead of all this, as the comment there promises.

For input I look at touches, held keys or mouse buttons, and pointer movement. Pointer movement is worth including because a desktop player reading tooltips may press nothing for a while. Analogue stick movement is not recognised by this check, so a game that relies on it would need the explicit hold or a further condition later. The check uses the Input class from UnityEngine, which probably matches what the touch delegate relies on; that should be confirmed before a project sets a positive delay.

Time measurement has two traps. Scaled delta time stops when a game pauses itself with a zero time scale, which is exactly when a device is likely to be left alone, so I use the unscaled delta. The unscaled delta can, however, be very large on the first frame after the app returns from the background. Capping each frame at Time.maximumDeltaTime solves that without an extra lifecycle callback, which might collide with something in the singleton base class. The cost is that a really slow frame counts for less than it lasted, so the release can come a little late, never early.

Take a delay of 120 and a device nobody touches. At present sleepTimeout is NeverSleep after two minutes and still NeverSleep after an hour. With the new behaviour the idle total reaches 120 after about two minutes of ordinary frames, and the setting changes to SystemSetting; the next touch puts the total back to 0 and restores NeverSleep. Now suppose the app returns after 600 seconds in the background with a maximum delta of one third of a second. That frame adds at most a third of a second, not 600, so the player does not come back to a game that has already given up on them.

Cutscenes and automatic battles are the remaining gap, since they involve watching without touching. I want a public pair that holds and releases the screen. It counts holds instead of storing a flag, because two overlapping pieces of content would otherwise cancel each other when the first one ends. A surplus release is ignored, so the count cannot drop below zero and swallow a later hold. While a hold is active every frame resets the idle total, so the full delay is available again once the last hold ends.

Assignments to Screen.sleepTimeout go through one small helper that remembers the current state and writes only when it changes. Besides avoiding a platform write every frame, this keeps the component out of the way of any other code that sets the same property: with a zero delay the only assignment is still the one at startup, and Restart writes nothing because the screen is already marked awake. The header comment also has to mention the idle behaviour, since it summarises what this component does.

Tests should pin the default first: with a delay of zero, many idle frames leave NeverSleep in place. With a positive delay, I would check that nothing is released before OnResourceInited runs, that release happens once the total reaches the delay, and that input restores the awake state. Two holds followed by one release must still keep the screen on, and an extra release must not weaken the next hold. A restart from the released state should show NeverSleep before the boot scene is requested, and one oversized frame should add no more than the maximum delta.

@@ -5,6 +5,8 @@
  * StopGame each notify Lua through a named function first. Restart then reloads the "Boot" scene
  * and destroys this object, and StopGame quits the application. Teardown unloads networking before
  * closing Lua, then destroys the manager objects listed in the inspector.
+ * When an idle delay is set in the inspector, Update hands the screen back to the device's own
+ * sleep setting after that long without input, and keeps it awake again on the next input.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,18 @@
         [SerializeField]
         private GameObject[] managers = null;
 
+        // Seconds without input after which the device's own sleep setting applies again. Zero or
+        // less keeps the screen awake for the whole session.
+        [SerializeField]
+        private float idleSleepDelay = 0f;
+
+        // Idle time is counted only while this is set: from resources being ready until a restart.
+        private bool idleWatchActive = false;
+        private float idleTime = 0f;
+        private bool screenAwake = false;
+        private int screenHoldCount = 0;
+        private Vector3 lastPointerPosition = Vector3.zero;
+
         //------------------------------------------------------------------------
 
         protected override void Awake()
@@ -41,7 +55,7 @@
 
         private void Init()
         {
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            SetScreenAwake(true);
             // Lua starts only after resources are ready, because OnResourceInited is passed as the
             // completion callback instead of being called here.
             MonoSingleton<ResourceManager>.Singleton().initialize(OnResourceInited);
@@ -51,6 +65,10 @@
 
         public void OnResourceInited()
         {
+            // Loading is over, so missing input now means that nobody is playing.
+            idleTime = 0f;
+            idleWatchActive = true;
+
             MonoSingleton<LuaManager>.Singleton().InitStart();
             MonoSingleton<LuaManager>.Singleton().DoFile("main");
         }
@@ -62,6 +80,9 @@
             // Lua is told about the restart before the scene switch, while this object and its
             // managers still exist.
             MonoSingleton<LuaManager>.Singleton().CallFunction("OnMainRestart");
+            // The screen must not go dark while the boot scene loads.
+            idleWatchActive = false;
+            SetScreenAwake(true);
             bootGame();
         }
 
@@ -123,6 +144,73 @@
         {
             // Touch handling is ticked once per frame from this Update.
             SceneTouchDelegate.Singleton().Update();
+            UpdateIdleWatch();
+        }
+
+        //------------------------------------------------------------------------
+
+        // Keeps the screen awake without input, for example during a cutscene. Holds are counted, so
+        // each call needs one matching ReleaseScreenAwake.
+        public void HoldScreenAwake()
+        {
+            screenHoldCount++;
+        }
+
+        //------------------------------------------------------------------------
+
+        public void ReleaseScreenAwake()
+        {
+            if (screenHoldCount > 0)
+            {
+                screenHoldCount--;
+            }
+        }
+
+        //------------------------------------------------------------------------
+
+        private void UpdateIdleWatch()
+        {
+            if (!idleWatchActive)
+            {
+                return;
+            }
+
+            if (idleSleepDelay <= 0f || screenHoldCount > 0 || HasInput())
+            {
+                idleTime = 0f;
+                SetScreenAwake(true);
+                return;
+            }
+
+            // The step is capped so that time spent in the background does not count as idle.
+            idleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (idleTime >= idleSleepDelay)
+            {
+                SetScreenAwake(false);
+            }
+        }
+
+        //------------------------------------------------------------------------
+
+        private bool HasInput()
+        {
+            Vector3 pointerPosition = Input.mousePosition;
+            bool pointerMoved = pointerPosition != lastPointerPosition;
+            lastPointerPosition = pointerPosition;
+            return pointerMoved || Input.touchCount > 0 || Input.anyKey;
+        }
+
+        //------------------------------------------------------------------------
+
+        private void SetScreenAwake(bool awake)
+        {
+            // The platform setting is written only when the state changes.
+            if (screenAwake == awake)
+            {
+                return;
+            }
+            screenAwake = awake;
+            Screen.sleepTimeout = awake ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
         }
     }
 }
